When a candle chart is drawn through the visual effects, candle bodies lose parts that the plain drawing has. The body gets no outline, so a FillTransparent candle is just a patch of the plot background. A brush set by the draw event is ignored. A candle whose open equals its close has a body without height and nothing to show for it.

Bodies should be outlined in the series' line with effects on, and a solid event brush should colour the body there, and its 3D sides in either mode. A body without height or width should appear as a line, drawn like the wicks. Other candles keep their look.

I start from the end of DrawCandle, where the two ways of drawing part. Without a batch, the body is filled with e.Brush or with a SolidBrush of the candle's colour, and then g.DrawRectangle strokes the outline with the series' pen. With a batch, the whole body is a single RectItem made from color and body. The pen never reaches that item, and neither does e.Brush.

The missing outline matters most with FillTransparent. One of the two fill colours is then ChartPlotArea.ChartStyle.BackColor, so a candle in that colour is a rectangle of the plot background on the plot background. In the plain drawing the outline makes this a hollow candle, a normal way to tell rising from falling. In the batch only the wicks are left, with a gap between them, and the open and close cannot be read.

The second gap is the event brush. The plain branch prefers e.Brush whenever it is set, so a handler that recolours a series gets what it asks for. The batch branch uses color, which comes only from the series and the HiLoData settings. DrawDepth takes the same color in both cases, so in the 3D view the depth behind a recoloured front keeps the old colour even without effects. Switching the effects on should not undo a handler's choice, and a body should not have a front and sides that disagree.

The third gap is the candle whose open equals its close. Take a point with the values 5, 12, 8, 10, 10, a symbol size of 8, X at pixel 100 and the value 10 at pixel 30. Top and bottom are both 10, so the corners are (96, 30) and (104, 30) and the body is 8 wide and 0 high. The batch receives a RectItem without area. In the plain branch FillRectangle has nothing to fill, and I believe GDI+ does not reliably stroke a rectangle of zero height either, though that is worth checking. A reader of the chart expects a short bar at that price.

For this case I do not want a special shape. The wicks already go through DrawLine in every mode, so a body that has collapsed to a line can go through it too, from topCorner to bottomCorner. In the example, with a line width of 1 and no scaling, the flat batch face is 8 wide and reaches from 29.5 to 30.5. In the 3D view the bar gets the same treatment as the wicks instead of going through DrawDepth, which fits a candle that is nothing but lines at that point.

I test the pixel corners rather than comparing open with close. On an inverted chart the same candle loses its width instead of its height, and checking both coordinates covers that without asking about the orientation. It also covers a symbol size of zero, where the body shrinks to the stretch between the two wicks and now joins them as one line. When open equals close the corners come from the same values, so an exact comparison is safe there. A body that is thin but not flat stays a normal body.

For the outline in the batch I consider four DrawLine calls around the rectangle. That is tempting because the method exists, but in the 3D view it would give each edge depth, where the plain drawing strokes a flat frame on the front. In the flat view the faces would also stop at the corners and leave small notches. One frame-shaped path is closer to what DrawRectangle produces, and it adds one item per candle rather than four.

The frame is an outer rectangle, the body grown by half the line width, and an inner one shrunk by the same amount, in a path with the alternate fill mode so that the inner one is a hole. For a body from (96, 20) to (104, 40) and a width of 1, the outer runs from (95.5, 19.5) to (104.5, 40.5) and the inner from (96.5, 20.5) to (103.5, 39.5). Today the same candle is only the RectItem from (96, 20) to (104, 40). If the line is thick enough to leave no room inside, I leave the inner rectangle out and the frame becomes a solid block, which is also what a thick pen would show.

The width has to match the wicks, or the body would look pasted on. DrawLine computes half the width as ChartOverlay.ScaleIfEnabled(pen.Width) / 2 before dividing by the length. I put that half width in one small helper that both use, so the frame and the wicks cannot drift apart when the effects scale lines. The value that DrawLine gets is the same as now. A pen width of zero gives an empty frame, just as it already gives a face without thickness in the flat batch, and I leave that alone.

A batch item carries a colour, not a brush, so only a SolidBrush can be carried over faithfully. For a hatch or a gradient I could pick some representative colour, but that would be a guess about what the handler means. Those brushes therefore keep today's result in the batch, and in the plain drawing they still fill the front in full. The class comment should state this limit, since someone writing a handler would otherwise stumble over it.

The fill colours do not change from point to point, because the series, the settings and the brush are fixed once the draw event has been raised. I work them out before the point loop and hand DrawCandle a rising and a falling colour with the brush, which also spares it the event arguments, the series and the settings. I do this only for the Candle type, so the other two types do not start reading HiLoData settings that they have no use for.

The meaning of the settings has to survive the move. With FillFalling, rising takes the symbol colour or the background and falling takes the line colour; without it they trade places. A close below the open picks falling, and anything else picks rising. With a red line, a green symbol, FillFalling on and no event brush, a point opening at 9 and closing at 11 is still green and one going the other way still red. With a solid blue event brush both are blue, which the plain front already is today and the batch is not.

Order also counts in the batch. I add the depth first, then the body, then its frame, following the plain sequence of DrawDepth, fill and stroke. I expect the overlay to paint items in the order they are added and to respect the fill mode of the path; both are probably so, but need a look on a real chart with the effects on. If the fill mode were lost, the frame would cover the body, which would be obvious at once.

Tests should render a FillTransparent candle through the effects and find the line colour on all four edges and the background inside. They should render an open equal to the close in both orientations, with and without a batch, and find pixels across the candle's width. A solid event brush should colour the body in the batch and the sides in 3D, while a hatch brush should leave the batch colour as it is. An ordinary candle drawn without a batch and without an event brush should come out the same as before.

@@ -9,7 +9,10 @@
 /// from high to low, ticks for open (left) and close (right), or a candle whose body spans open and
 /// close. Ticks and candles are as wide as the series' symbol. A rising candle is filled with the
 /// symbol colour (or the plot background with FillTransparent) and a falling one with the line
-/// colour; without FillFalling the two are swapped.
+/// colour; without FillFalling the two are swapped. A brush set by the draw event takes the place of
+/// both; through the visual effects, and for the sides in the 3D view, only a solid brush does. The
+/// body is outlined with the series' line. A body without height, as when open equals close, or
+/// without width is drawn as a line like the wicks.
 /// </summary>
 internal class HiLoRenderer : ChartRendererBase
 {
@@ -48,6 +51,9 @@
 			Pen linePen = e.Pen != null ? e.Pen : pen;
 			if (linePen == null)
 				linePen = pen = new Pen(series.LineStyle.Color);
+			Color rising = Color.Empty, falling = Color.Empty;
+			if (type == Chart2DTypeEnum.Candle)
+				GetFillColors(series, settings, e.Brush, out rising, out falling);
 			for (int i = 0; i < series.Length; i++)
 			{
 				double[] v = series.GetValueArray(i);
@@ -60,7 +66,7 @@
 				float size = ChartOverlay.ScaleIfEnabled(series.SymbolStyle.Size);
 				if (type == Chart2DTypeEnum.Candle && ohlc)
 				{
-					DrawCandle(g, e, linePen, series, settings, v, size);
+					DrawCandle(g, e.Brush, linePen, rising, falling, v, size);
 					continue;
 				}
 				DrawLine(g, linePen, high, low);
@@ -82,7 +88,11 @@
 		g.Restore(state);
 	}
 
-	void DrawCandle(Graphics g, DrawDataSeriesEventArgs e, Pen pen, ChartDataSeries series, HiLoData settings, double[] v, float size)
+	/// <summary>
+	/// Draws a candle: the wicks, then the body between open and close. The brush of the draw event
+	/// may be null.
+	/// </summary>
+	void DrawCandle(Graphics g, Brush brush, Pen pen, Color rising, Color falling, double[] v, float size)
 	{
 		double open = v[3], close = v[4];
 		double top = Math.Max(open, close), bottom = Math.Min(open, close);
@@ -91,29 +101,33 @@
 		DrawLine(g, pen, ToPixel(v[0], bottom), ToPixel(v[0], v[2]));
 		PointF topCorner = Across(ToPixel(v[0], top), -size / 2f);
 		PointF bottomCorner = Across(ToPixel(v[0], bottom), size / 2f);
+		if (topCorner.X == bottomCorner.X || topCorner.Y == bottomCorner.Y)
+		{
+			// nothing to fill: the body is a line, drawn as the wicks are
+			DrawLine(g, pen, topCorner, bottomCorner);
+			return;
+		}
 		RectangleF body = RectangleF.FromLTRB(Math.Min(topCorner.X, bottomCorner.X), Math.Min(topCorner.Y, bottomCorner.Y), Math.Max(topCorner.X, bottomCorner.X), Math.Max(topCorner.Y, bottomCorner.Y));
-		Color rising = settings.FillTransparent ? ChartPlotArea.ChartStyle.BackColor : series.SymbolStyle.Color;
-		Color falling = series.LineStyle.Color;
-		if (!settings.FillFalling)
-		{
-			Color c = rising;
-			rising = falling;
-			falling = c;
-		}
-		Color color = close < open ? falling : rising;
+		DrawBody(g, brush, pen, close < open ? falling : rising, body);
+	}
+
+	/// <summary>Draws the body of a candle: its sides in the 3D view, the filled front and the outline.</summary>
+	void DrawBody(Graphics g, Brush brush, Pen pen, Color color, RectangleF body)
+	{
 		if (ChartCore.Is3DView)
 			DrawDepth(g, batch, pen, color, body, BarAppearanceEnum.Bar, false);
 		if (batch != null)
+		{
 			AddToBatch(batch, new RectItem(color, body));
+			AddOutline(pen, body);
+			return;
+		}
+		if (brush != null)
+			g.FillRectangle(brush, body);
 		else
-		{
-			if (e.Brush != null)
-				g.FillRectangle(e.Brush, body);
-			else
-				using (Brush brush = new SolidBrush(color))
-					g.FillRectangle(brush, body);
-			g.DrawRectangle(pen, body.X, body.Y, body.Width, body.Height);
-		}
+			using (Brush fill = new SolidBrush(color))
+				g.FillRectangle(fill, body);
+		g.DrawRectangle(pen, body.X, body.Y, body.Width, body.Height);
 	}
 
 	/// <summary>
@@ -134,7 +148,7 @@
 		if (!depth)
 		{
 			float dx = b.X - a.X, dy = b.Y - a.Y;
-			float k = ChartOverlay.ScaleIfEnabled(pen.Width) / 2 / Math.Max(0.001f, (float)Math.Sqrt(dx * dx + dy * dy));
+			float k = HalfWidth(pen) / Math.Max(0.001f, (float)Math.Sqrt(dx * dx + dy * dy));
 			far = new PointF(-dy * k, dx * k);
 			near = new PointF(dy * k, -dx * k);
 		}
@@ -152,9 +166,49 @@
 		g.DrawPolygon(pen, face);
 	}
 
+	/// <summary>
+	/// Adds the outline of a candle body to the batch: a frame of the line's width centred on the
+	/// edges of the body, or a solid block when the line leaves no room inside.
+	/// </summary>
+	void AddOutline(Pen pen, RectangleF body)
+	{
+		float half = HalfWidth(pen);
+		// with the alternate fill mode the inner rectangle is a hole in the outer one
+		GraphicsPath path = new GraphicsPath(FillMode.Alternate);
+		path.AddRectangle(RectangleF.Inflate(body, half, half));
+		RectangleF inner = RectangleF.Inflate(body, -half, -half);
+		if (inner.Width > 0 && inner.Height > 0)
+			path.AddRectangle(inner);
+		AddToBatch(batch, new ColoredPath(pen.Color, path));
+	}
+
+	/// <summary>
+	/// Gets the colours of the rising and falling candles of a series: that of a solid brush set by
+	/// the draw event for both, else those of the series and the HiLo settings.
+	/// </summary>
+	void GetFillColors(ChartDataSeries series, HiLoData settings, Brush brush, out Color rising, out Color falling)
+	{
+		SolidBrush solid = brush as SolidBrush;
+		if (solid != null)
+		{
+			rising = falling = solid.Color;
+			return;
+		}
+		Color symbol = settings.FillTransparent ? ChartPlotArea.ChartStyle.BackColor : series.SymbolStyle.Color;
+		Color line = series.LineStyle.Color;
+		rising = settings.FillFalling ? symbol : line;
+		falling = settings.FillFalling ? line : symbol;
+	}
+
 	/// <summary>A point moved across the X direction by the given pixels (to the right, or up when inverted).</summary>
 	PointF Across(PointF p, float pixels)
 	{
 		return IsInverted ? new PointF(p.X, p.Y - pixels) : new PointF(p.X + pixels, p.Y);
 	}
+
+	/// <summary>Half the width of a line, scaled as the visual effects scale it.</summary>
+	float HalfWidth(Pen pen)
+	{
+		return ChartOverlay.ScaleIfEnabled(pen.Width) / 2;
+	}
 }
